A command description whose command id or editor frame id is missing hands out an empty pair, which the collection skips. The command disappears without any hint about which id is wrong. An id with stray whitespace around it is passed on as if it were fine, and a description may allow replacing an editor without naming the editor frame to use.

A description should be able to tell exactly which of these problems it has, and whether it can supply a pair at all. The pairs handed out today, the readable text and the XML format must stay as they are.

CommandIdEditorFrameIdPair is where a description turns into something useful, and it is also where information gets lost. It tests both ids with string.IsNullOrEmpty and returns a pair of two empty strings if either test succeeds. The comment above the test says that the collection skips such a pair. A missing command id, a missing editor frame id and two missing ids therefore all look the same from outside.

The default constructor makes this easy to run into. It sets both ids to string.Empty, so that an element missing from the XML reads as empty rather than null. That default is sensible, but a misspelled or forgotten element then becomes an ordinary object that never supplies a usable pair. Nothing on the object says why.

A second problem gets past the test altogether. string.IsNullOrEmpty only catches null and the empty string, so an id with a space or a line break around it counts as present. Element text that is wrapped over several lines in the XML arrives in a string property with those line breaks. The pair then carries a key that probably matches no command id, because a lookup would normally compare the exact string.

The third problem concerns AllowReplaceEditor. Its documentation says that the editor may be replaced with the given EditorFrameId. If the flag is true and EditorFrameId is empty, the description permits a replacement but names nothing to replace with. That is worse than a merely missing id, since the author clearly meant something to happen, so I want it reported separately.

I want the description to report all of this itself, because the ids and the flag it depends on are its own properties. A flags enumeration, CommandDescriptionDefects, suits this because the problems can occur together: the command id may be padded while the editor frame id is missing. A single status value would force me to choose which problem to mention first. A list of message strings would be harder for code to check, and the names of a [Flags] enumeration are already readable when a value is formatted.

Throwing an exception from the setters or from the pair is the other obvious approach, and I reject it. A description is created empty and then filled property by property during deserialization, so it passes through incomplete states as a matter of course. Failing there would turn a command that is skipped today into a service that cannot be loaded. Reporting on request leaves the decision to the caller.

I also decide against trimming the ids silently. Trimming would probably help some files, but it would change the keys and values that callers receive, and it would hide a mistake in the source file. The new flags CommandIdPadded and EditorFrameIdPadded make the mistake findable, while CommandId and EditorFrameId keep returning exactly what was assigned.

Defects computes its value on each read instead of storing it. The ids and AllowReplaceEditor have public setters, so a stored result could become stale after any assignment. The cost is at most two empty checks and two calls to Trim, which is negligible for short ids. Having no new field also means that the [Serializable] class gets no additional state for a formatter that works on fields.

Callers also need a simple answer to whether a pair can be supplied, and that is not the same as having no defects. IsComplete therefore masks Defects with the two flags for missing ids and ignores the rest. The pair uses IsComplete in place of its own two tests, so the rule about what counts as missing is written only once. Because Defects uses string.IsNullOrEmpty for both ids, the condition for returning the empty pair is logically the same as before.

Take a description with CommandId "Open", an empty EditorFrameId and AllowReplaceEditor set to true. Today the pair is two empty strings, and that is all a caller learns. With the new lines the pair is still two empty strings and IsComplete is false, while Defects contains EditorFrameIdMissing and ReplacementEditorMissing, which is the numeric value 18. If AllowReplaceEditor is false instead, only EditorFrameIdMissing remains, with the value 2.

Now take CommandId " Open" with a leading space and EditorFrameId "FrameA". The present test lets both through, and the pair is " Open" and "FrameA". It stays so, and IsComplete is true, but Defects now returns CommandIdPadded. This is the case where using Defects directly as the condition for the pair would be wrong, because it would suddenly hide a pair that callers get today.

Some edge cases follow from the order of the checks. A null id, which the two-argument constructor accepts, is caught by the first test and reported as missing, so Trim is never called on null. An id made up only of spaces is not empty, so it is reported as padded and still gives a pair, as it does now. An untouched default instance reports both ids as missing, which is the value 3, without ReplacementEditorMissing because the flag is false.

Both new properties have only a getter and carry XmlIgnore, like the pair itself. XmlSerializer would leave out such getters anyway, but the attribute states the intent and matches the neighbouring code. The XML that is read and written stays the same. Other code already iterates over CommandDescription objects and exposes them as an enumerable, and it keeps compiling because everything new is additional. The documentation of the ids, the constructor and AllowReplaceEditor should point to Defects, since that is where someone who is filling in a description will look.

Tests should pin down each flag on its own and the combinations that matter: both ids missing, one padded and one missing, and an allowed replacement with and without an editor frame id. They should check that Defects follows when an id is assigned later. Most important is that the pair stays as it is for null, empty, padded and normal ids, and that a description with a padded id is still complete. Whether the collection should report the descriptions it skips is a separate step that can build on this.

@@ -9,7 +9,8 @@
     #region class CommandDescription
 
     /// <summary>
-    /// Describes one command of a command object.
+    /// Describes one command of a command object. A description with missing or doubtful
+    /// content is not rejected; <see cref="Defects"/> tells what is wrong with it.
     /// </summary>
     [Serializable]
     public class CommandDescription : ICollectionItem<CommandObject>
@@ -21,7 +22,8 @@
         /// </summary>
         public CommandDescription()
         {
-            // Non-null defaults, so a missing element reads as empty.
+            // Non-null defaults, so a missing element reads as empty. Defects reports it as a
+            // missing id.
             CommandId = string.Empty;
             EditorFrameId = string.Empty;
         }
@@ -29,8 +31,8 @@
         /// <summary>
         /// Ctor.
         /// </summary>
-        /// <param name="commandId"></param>
-        /// <param name="editorFrameId"></param>
+        /// <param name="commandId">The command id. Null or empty counts as missing.</param>
+        /// <param name="editorFrameId">The editor frame id. Null or empty counts as missing.</param>
         public CommandDescription(string commandId, string editorFrameId)
             : this()
         {
@@ -93,7 +95,8 @@
         private bool m_AllowReplaceEditor;
         /// <summary>
         /// Gets or sets whether it is allowed to replace the editor from the EditorContainer
-        /// with the given EditorFrameId.
+        /// with the given EditorFrameId. If this is allowed without an EditorFrameId,
+        /// <see cref="Defects"/> reports it.
         /// </summary>
         [XmlAttribute("allowReplaceEditor")]
         public bool AllowReplaceEditor
@@ -105,6 +108,8 @@
         private string m_CommandId;
         /// <summary>
         /// Gets the command id as defined in technologicalService.xsd.
+        /// The value is kept as assigned; surrounding whitespace is reported by
+        /// <see cref="Defects"/>, not removed.
         /// </summary>
         [XmlElement("CommandId")]
         public string CommandId
@@ -116,6 +121,8 @@
         private string m_EditorFrameId;
         /// <summary>
         /// Gets the editor frame id as defined in technologicalService.xsd.
+        /// The value is kept as assigned; surrounding whitespace is reported by
+        /// <see cref="Defects"/>, not removed.
         /// </summary>
         [XmlElement("EditorFrameId")]
         public string EditorFrameId
@@ -126,7 +133,8 @@
 
         /// <summary>
         /// Gets a KeyValuePair<string, string> of which the key is the commandId
-        /// and the value the editor frame id.
+        /// and the value the editor frame id. Both are empty unless
+        /// <see cref="IsComplete"/> is true.
         /// </summary>
         [XmlIgnore]
         public KeyValuePair<string, string> CommandIdEditorFrameIdPair
@@ -135,7 +143,7 @@
             {
                 // Both ids are needed. Otherwise an empty pair is returned, which the collection
                 // skips.
-                if (string.IsNullOrEmpty(CommandId) || string.IsNullOrEmpty(EditorFrameId))
+                if (!IsComplete)
                 {
                     return new KeyValuePair<string, string>(string.Empty, string.Empty);
                 }
@@ -143,6 +151,59 @@
                 {
                     return new KeyValuePair<string, string>(CommandId, EditorFrameId);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets whether both ids are present, so that a command id / editor frame id pair
+        /// can be supplied. A complete description can still have other defects.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsComplete
+        {
+            get
+            {
+                const CommandDescriptionDefects missingIds =
+                    CommandDescriptionDefects.CommandIdMissing | CommandDescriptionDefects.EditorFrameIdMissing;
+
+                return (Defects & missingIds) == CommandDescriptionDefects.None;
+            }
+        }
+
+        /// <summary>
+        /// Gets all defects of the current content of this description.
+        /// </summary>
+        [XmlIgnore]
+        public CommandDescriptionDefects Defects
+        {
+            get
+            {
+                // Determined on each call, because the ids and flags can be set at any time.
+                CommandDescriptionDefects defects = CommandDescriptionDefects.None;
+
+                if (string.IsNullOrEmpty(CommandId))
+                {
+                    defects |= CommandDescriptionDefects.CommandIdMissing;
+                }
+                else if (CommandId != CommandId.Trim())
+                {
+                    defects |= CommandDescriptionDefects.CommandIdPadded;
+                }
+
+                if (string.IsNullOrEmpty(EditorFrameId))
+                {
+                    defects |= CommandDescriptionDefects.EditorFrameIdMissing;
+                    if (AllowReplaceEditor)
+                    {
+                        defects |= CommandDescriptionDefects.ReplacementEditorMissing;
+                    }
+                }
+                else if (EditorFrameId != EditorFrameId.Trim())
+                {
+                    defects |= CommandDescriptionDefects.EditorFrameIdPadded;
+                }
+
+                return defects;
             }
         }
         #endregion
@@ -165,6 +226,41 @@
             set { this.Parent = value; }
         }
         #endregion
+    }
+    #endregion
+
+    #region enum CommandDescriptionDefects
+
+    /// <summary>
+    /// The defects a <see cref="CommandDescription"/> can have. They can occur together.
+    /// </summary>
+    [Flags]
+    public enum CommandDescriptionDefects
+    {
+        /// <summary>
+        /// No defect was found.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The command id is null or empty.
+        /// </summary>
+        CommandIdMissing = 1,
+        /// <summary>
+        /// The editor frame id is null or empty.
+        /// </summary>
+        EditorFrameIdMissing = 2,
+        /// <summary>
+        /// The command id has leading or trailing whitespace.
+        /// </summary>
+        CommandIdPadded = 4,
+        /// <summary>
+        /// The editor frame id has leading or trailing whitespace.
+        /// </summary>
+        EditorFrameIdPadded = 8,
+        /// <summary>
+        /// Replacing the editor is allowed, but there is no editor frame id to replace it with.
+        /// </summary>
+        ReplacementEditorMissing = 16
     }
     #endregion
 }
